Every insert reflects over the model type twice and repeats the primary key and increment column lookups. Once it builds the column list, it rebuilds the same property set for the parameters. The insert path should build its parameters from the property list it already has.

Today `GetInsertSqlModel` reflects over `model.GetType()`, filters out `CacheKey`, `TableName`, the primary key and the increment column, and fixes the result with `ToArray`. It then writes the column and placeholder lists from that array. Next it calls `GetParameters(caller, model)`, which does all of that work again. It makes a second `GetProperties()` call on the same runtime type and two more `TableAttribute` lookups after turning the key back into a string. It also runs two lambdas per property that restate the same exclusions. Each parameter is then added to an untyped `ArrayList` and copied out with a typed `ToArray`. Inserts are probably the most frequent write this class serves, so that doubled reflection and lookup cost is paid on every row.

The simplest fix follows from how the two halves already fit together. The header comment says the placeholders and parameters line up because both sides apply the same exclusions to the same object. Passing the already filtered `properties` into `GetParameters` makes that alignment true by construction, instead of relying on two separate `GetProperties()` calls returning the same order. I prefer this to keeping the key-based signature and caching lookups inside `GetParameters`. The data is already in hand at the call site, and `GetParameters` is private with this as its only caller. Swapping `ArrayList` for `List<SqlParameter>` removes the cast.

Behaviour should not change. With `caller` a string, `key as string` gave the same value before, so the old and new property sets are identical. If a lookup returned null, the old `GetParameters` excluded nothing for it, and `p.Name != null` in the insert filter also excludes nothing. The Guid handling stays as it is, and so does the null-to-`DBNull.Value` mapping. For a model with `Id` (key), `Name` and `CacheKey`, the text is still "insert into Users(Name)values (@Name)". Before and after, the parameters are a single `@Name` carrying the value, or `DBNull` when it is null. A test should check that parameter names match the placeholders in order, including a subclass model passed as `T`. It should also check that an empty Guid still goes out as an empty string.

@@ -84,9 +84,9 @@
 filters.Append(";select @@IDENTITY");
 }
 sqlModel.CommandText = filters.ToString();
-// caller is passed as the object key, and GetParameters turns it back into a string for the same
-// TableAttribute lookups.
-sqlModel.Parameters = GetParameters(caller, model);
+// The property list filtered above is handed over, so the parameters come from exactly the same
+// properties without a second reflection pass or repeated TableAttribute lookups.
+sqlModel.Parameters = GetParameters(properties, model);
 return sqlModel;
         }
         
@@ -118,22 +118,13 @@
         /// 功能：将实体对象转换为SQL键值对
         /// </summary>
         /// <typeparam name="T">自定义对象.</typeparam>
-        /// <param name="key"></param>
+        /// <param name="properties">已按插入列过滤的属性</param>
         /// <param name="model"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static SqlParameter[] GetParameters<T>(object key, T model)
+        private static SqlParameter[] GetParameters<T>(IEnumerable<PropertyInfo> properties, T model)
         {
-            ArrayList arrayList = new ArrayList();
-            // A key that is not a string becomes null here and is passed on as null.
-            string priName = TableAttribute.PriName<T>(key as string);
-            string getter = TableAttribute.IncrementGetter<T>(key as string);
-            // When a lookup gives null, that test excludes nothing.
-            Func<PropertyInfo, bool> validate = p =>
-                p.Name != "CacheKey" && p.Name != "TableName" &&
-                (getter == null || p.Name != getter) && (priName == null || p.Name != priName);
-            Func<PropertyInfo, bool> select = p => p.Name != "CacheKey" && p.Name != "TableName";
-            var properties = model.GetType().GetProperties().Where(p => select(p) && validate(p));
+            List<SqlParameter> parameters = new List<SqlParameter>();
             foreach (PropertyInfo pi in properties)
             {
                 object value = pi.GetValue(model, null);
@@ -144,23 +135,22 @@
                     // Guid itself.
                     if (guidId == Guid.Empty)
                     {
-                        arrayList.Add(new SqlParameter("@" + pi.Name, string.Empty));
+                        parameters.Add(new SqlParameter("@" + pi.Name, string.Empty));
                     }
                     else
                     {
-                        arrayList.Add(new SqlParameter("@" + pi.Name, value));
+                        parameters.Add(new SqlParameter("@" + pi.Name, value));
                     }
                 }
                 else
                 {
                     // A null value is sent as DBNull, since a null Value means the parameter is
                     // not supplied.
-                    arrayList.Add(new SqlParameter("@" + pi.Name, value ?? DBNull.Value));
+                    parameters.Add(new SqlParameter("@" + pi.Name, value ?? DBNull.Value));
                 }
             }
-            // The typed ToArray makes the cast valid; with no matching properties the result is an
-            // empty array.
-            return (SqlParameter[])arrayList.ToArray(typeof(SqlParameter));
+            // With no properties the result is an empty array.
+            return parameters.ToArray();
         }
         
         public CreateSql() { }
